When an uninstall cannot remove everything, the final message lists at most fifteen leftover paths, and any others are dropped without a hint that the list was cut short. Nothing is kept once the dialog closes. In silent runs the message is the only trace, so an administrator cannot later see what stayed behind on disk.

The full list of leftover items should be kept after the uninstall in a place that the post-uninstall cleanup does not delete. The message should show when the list was shortened and where the complete list can be found.

After the engine returns, `Run` checks `res.Leftovers.Count`. If anything is left, it shows one `Ui.Info` message built from `Strings.T("UninstLeft", log.AppName, ...)`. The list inside that message is `string.Join("\n", res.Leftovers.Take(15))`. So with 20 leftovers the user sees 15 paths and no sign that 5 more exist. With 3 leftovers they see all 3, but only until the dialog closes. The comment above the block says leftovers are reported even in silent mode, so in an unattended run this dialog is the only record. Once it is dismissed, nothing on disk says what remained.

The limit of 15 is a sensible cap for a message box, and I want to keep it. What is missing is a complete, durable copy of the list and a visible hint in the message when the cap applies. I will pull the 15 out into a named constant, `MaxListedLeftovers`, so the limit in the message and the limit named in the comments stay in step.

The complete list needs a location that outlives the uninstall. The folder the copy runs from, `tempDir`, is the wrong place. `ScheduleCleanup` runs in the `finally` block and queues `rmdir /s /q` on it, so anything written there is gone a few seconds later. The install folder is no better, because it is being removed, and `rmdir` runs on it when the install is gone. That leaves `Path.GetTempPath()` itself, the parent of the `jss-...` folder. The cleanup job only touches the named copy folder, the uninstaller exe and the install folder, so a file sitting directly in the temp root survives. I will name it `jss-leftovers-` plus a timestamp, to match the existing `jss-` prefix, and format the stamp with the invariant culture so the file name always uses plain digits. That needs `System.Globalization`.

A new helper, `WriteLeftoverReport`, writes the app name, the install directory, a blank line and then every leftover path, and returns the file's path. It follows the file's own habit, seen in `LoadIcon` and `ScheduleCleanup`, of catching everything around best-effort work. If the temp folder cannot be written, it returns null and the message simply omits the path. A failure to write a report must never turn a finished uninstall into exit code 3, because the engine has already done its work by then.

I also considered adding a new translation key for a "see the full list in ..." sentence. The strings table lives elsewhere, though, and a key missing from some languages would probably render badly. Instead the extra lines are language-neutral. When the count exceeds the cap, `... (+N)` follows the listed paths. After a blank line comes the report path. Both go into the same argument that `UninstLeft` already receives, so the translated wording around the list stays as it is.

The two examples under the new lines work out as follows. With 20 leftovers, the message shows the first 15 paths, then `... (+5)`, a blank line and something like `%TEMP%\jss-leftovers-20240101-120000.txt`, and the file holds all 20. With 3 leftovers there is no ellipsis line, and the message ends with the blank line and the report path. With 0 leftovers nothing is written, and the `else if (!cmd.AnySilent)` branch still shows `UninstDone` as before.

Exit codes stay as they are: the block still falls through to the restart notice and `return 0`. The report is written whether or not the run is silent, which is intentional. Silent runs are exactly where a file is most useful, and the dialog was already shown in those runs anyway.

A few edge cases. Two uninstalls finishing within the same second would share a file name, and the second would overwrite the first. That is unlikely for a single machine and harmless. `res.Leftovers` is probably a list of path strings, given that it is joined and described as paths. The helper takes `IEnumerable<string>`, so it is worth checking that the type really is strings. The report is written before the `finally` block queues the cleanup, so there is no race with the delayed `cmd.exe` job.

Beyond the block itself, the header comment at the top of the file describes what the second pass does and should mention the report. The doc comment on `Run` gains a sentence so the behaviour is documented where callers look. The existing comment above the leftover block has to change too, since it names the fixed count of 15 and says nothing about the file.

A test should pin down several things. With more than `MaxListedLeftovers` items, the message argument contains exactly that many paths followed by the `(+N)` line. With fewer items there is no ellipsis. The report file contains every item and sits directly under the temp root, not inside the copy's folder. A write failure leaves the exit code at 0 and the message without a path line.

@@ -4,10 +4,13 @@
  * runs that copy with /UNINSTALL /FROMTEMP /INSTDIR. It elevates the copy when the log records a
  * per-machine install and the process is not already elevated, then returns the copy's exit code.
  * The second pass asks for confirmation, closes programs that use the install, runs
- * UninstallEngine with or without a progress window and reports the result. On every exit it
- * queues a delayed cmd.exe job that deletes the temporary folder.
+ * UninstallEngine with or without a progress window and reports the result. When items are left
+ * behind, the complete list is written to a report file directly under the user's temporary
+ * folder, where the cleanup job does not reach. On every exit it queues a delayed cmd.exe job
+ * that deletes the temporary folder.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using BelvoLix.Core.Runtime;
@@ -22,10 +25,14 @@
 /// </summary>
 public static class UninstallFlow
 {
+    /// <summary>Most leftover paths listed in the final message; the report file holds them all.</summary>
+    private const int MaxListedLeftovers = 15;
+
     /// <summary>
     /// Exit codes: 0 on success, 1 when the log is missing or elevation is refused, 2 when the user
     /// cancels, and 3 when the engine throws. The first pass returns whatever code the second pass
-    /// returned.
+    /// returned. Leftover items are also written to a report file in the temporary folder, and the
+    /// message names that file; failing to write it does not change the exit code.
     /// </summary>
     public static int Run(CommandLine cmd, string exe)
     {
@@ -115,9 +122,19 @@
             }
 
             var res = uresult!;
-            // Leftover items are reported even in silent mode, and at most 15 paths are listed.
+            // Leftover items are reported even in silent mode. At most MaxListedLeftovers paths are
+            // listed, followed by a count of the ones left out; the full list goes to a report file
+            // whose path ends the message.
             if (res.Leftovers.Count > 0)
-                Ui.Info(Strings.T("UninstLeft", log.AppName, string.Join("\n", res.Leftovers.Take(15))));
+            {
+                var report = WriteLeftoverReport(log.AppName, instDir, res.Leftovers);
+                var listed = string.Join("\n", res.Leftovers.Take(MaxListedLeftovers));
+                if (res.Leftovers.Count > MaxListedLeftovers)
+                    listed += "\n... (+" + (res.Leftovers.Count - MaxListedLeftovers) + ")";
+                if (report is not null)
+                    listed += "\n\n" + report;
+                Ui.Info(Strings.T("UninstLeft", log.AppName, listed));
+            }
             else if (!cmd.AnySilent)
                 Ui.Info(Strings.T("UninstDone", log.AppName));
 
@@ -148,6 +165,25 @@
     }
 
     /// <summary>
+    /// Writes every leftover path to a text file directly under the user's temporary folder and
+    /// returns its path, or null when it cannot be written. The file lies outside the copy's own
+    /// folder, so the delayed cleanup job leaves it in place.
+    /// </summary>
+    private static string? WriteLeftoverReport(string appName, string instDir, IEnumerable<string> leftovers)
+    {
+        try
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var path = Path.Combine(Path.GetTempPath(), "jss-leftovers-" + stamp + ".txt");
+            var lines = new List<string> { appName, instDir, "" };
+            lines.AddRange(leftovers);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// A cópia não pode se apagar enquanto está em execução. Um comando adiado espera alguns
     /// segundos, remove a pasta dela e, se a instalação inteira foi embora, também o
     /// desinstalador e a pasta da instalação.
